Tidy the passive ability cooldown node, which is harder to read than its job warrants. Each port declaration gives its connection type twice, and on the two inputs the two values contradict each other. The cooldown calculation also reads an ability guid input that the node does not declare and never uses the result. Its local ability variable hides the field of the same name, and the ability lookup is mixed in with the calculation, with the same failure result written out twice. Ports, cooldown values, the -1 result and the error messages must stay as they are; only the pointless guid read goes.

I start with the port declarations. Both inputs pass Node.ConnectionType.Multiple as the second positional argument and then set connectionType = Node.ConnectionType.Override at the end of the same attribute. In C#, constructor arguments are applied first and named members are assigned afterwards, so Override wins. Anyone skimming the list sees Multiple first and can easily conclude that several connections are allowed. The output port has the same shape, except that both values are Multiple, so it is only redundant.

The cooldown code has its own leftovers. It calls GetPortString with "abilityGuid", yet the ports declared here are unitEntityHandle, abilityData and value, and nothing reads the resulting string. The guid that matters comes from the ability data itself, through abilityData.Guid. That abilityData is a local variable hiding the serialized PortAbilityData field of the same name, so one identifier means a port in the declaration and a resolved asset in the method.

The rest of the method interleaves two jobs. One is turning the ability on the port into the copy held by methodParams.assetLibrary, which can fail in two ways, each with its own log call and its own return -1. The other is handing that copy, the unit handle and the combat DB to AbilityDBHelper.GetAdjustedCooldownTurnCount. I want the second job to read straight through, with -1 decided in one place, so the lookup moves into a private static method that returns a bool and gives the library copy through an out parameter. This mirrors the TryGetData call it wraps.

For the attributes, I put the effective value in the positional slot and drop the named assignment. The opposite choice, keeping the named one and removing the positional one, would not work neatly because the type constraint and the false flag follow it positionally. Sharing one attribute between the two inputs is not possible in C#, and constants for the arguments would only hide what each port allows, so the two inputs still look alike, which I accept. Field names stay put, since saved graphs probably refer to ports by those names.

Some concrete values show that nothing moves. For unitEntityHandle, the attribute is currently built with Multiple and ends up with connectionType equal to Override; with the new lines it is built with Override and stays there. The output ends as Multiple both ways. For the calculation, a null ability logs "Failed to find AbilityData in PlayAbilityActionNode" and gives -1 today. Afterwards the lookup logs the same text and returns false, and the caller returns -1. An ability whose guid is not in the library logs the "Unable to retrieve SharedSOs version" message with that guid and gives -1 in both forms.

I keep the order of the remaining reads: unit handle, then ability port, then GetUnitCombatDBRo, all before any failure check. It is tempting to fetch the combat DB only after the lookup succeeds, but that would alter what runs on the failing paths for no real gain. The out parameter has to be assigned before returning false for a null input, so I set it to null there; the caller never uses it in that case. The null message names a different node, which looks like a copy slip, but message texts are meant to stay, so I leave it alone.

The one thing that does disappear is the "abilityGuid" read. Its result goes nowhere, so the returned number cannot depend on it. What I have to check is whether GetPortString does anything noticeable for a port that does not exist, such as writing a warning. If it does, that noise stops, which is the wanted outcome of removing a pointless read.

A test should pin down the three paths: a null ability gives -1, a guid unknown to the library gives -1, and a known one gives exactly what AbilityDBHelper returns for the library copy rather than for the object on the port. I would also check that the two input ports still report Override and the output Multiple, because a slip in the attribute arguments would compile without complaint and only show up in the graph editor.

@@ -24,20 +24,18 @@
         [SerializeField]
         [Node.Input(
             Node.ShowBackingValue.Unconnected,
-            Node.ConnectionType.Multiple,
+            Node.ConnectionType.Override,
             Node.TypeConstraint.Strict,
-            false,
-            connectionType = Node.ConnectionType.Override
+            false
         )]
         PortEntityHandle unitEntityHandle = new PortEntityHandle();
 
         [SerializeField]
         [Node.Input(
             Node.ShowBackingValue.Unconnected,
-            Node.ConnectionType.Multiple,
+            Node.ConnectionType.Override,
             Node.TypeConstraint.Strict,
-            false,
-            connectionType = Node.ConnectionType.Override
+            false
         )]
         PortAbilityData abilityData = new PortAbilityData();
         
@@ -46,8 +44,7 @@
             Node.ShowBackingValue.Never,
             Node.ConnectionType.Multiple,
             Node.TypeConstraint.Strict,
-            false,
-            connectionType = Node.ConnectionType.Multiple
+            false
         )]   
         PortInteger value = new PortInteger();
 
@@ -63,28 +60,43 @@
 
             EntityHandle ownerUnitHandle = GetPortEntityHandle("unitEntityHandle", methodParams);
 
-            string abilityGuid = GetPortString("abilityGuid", methodParams);
-            AbilityData abilityData = GetPortAbilityData("abilityData", methodParams);
+            AbilityData inputAbilityData = GetPortAbilityData("abilityData", methodParams);
             var unitCombatDb = methodParams.worldStateRo.GetUnitCombatDBRo();
 
-            // A null ability input is logged as a game data error and yields -1.
-            if (abilityData == null)
+            AbilityData sharedSOsAbilityData;
+            if (!TryGetSharedSOsAbilityData(inputAbilityData, methodParams, out sharedSOsAbilityData))
             {
-                Log.Error(LogGroups.GameData, "Failed to find AbilityData in PlayAbilityActionNode");
                 return -1;
             }
 
-            // The ability is looked up again in the asset library by its guid, and that copy is
-            // what the helper receives; a guid unknown to the library yields -1.
-            AbilityData sharedSOsAbilityData;
-            if (!methodParams.assetLibrary.TryGetData(abilityData.Guid, out sharedSOsAbilityData))
-            {
-                Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of AbilityData with guid: {abilityData.Guid}");
-                return -1;
-            }
             // The helper receives the unit handle and the read-only unit combat DB along with the
             // looked-up ability data.
             return AbilityDBHelper.GetAdjustedCooldownTurnCount(sharedSOsAbilityData, ownerUnitHandle, unitCombatDb);
         }
+
+        /// <summary>
+        /// Looks the input ability up again in the asset library by its guid. A null input or a
+        /// guid unknown to the library is logged as a game data error and gives false.
+        /// </summary>
+        private static bool TryGetSharedSOsAbilityData(
+            AbilityData inputAbilityData,
+            ActionNodeMethodParameters methodParams,
+            out AbilityData sharedSOsAbilityData)
+        {
+            if (inputAbilityData == null)
+            {
+                Log.Error(LogGroups.GameData, "Failed to find AbilityData in PlayAbilityActionNode");
+                sharedSOsAbilityData = null;
+                return false;
+            }
+
+            if (!methodParams.assetLibrary.TryGetData(inputAbilityData.Guid, out sharedSOsAbilityData))
+            {
+                Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of AbilityData with guid: {inputAbilityData.Guid}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
